The dashboard can break while it builds the LS registration link. The link is built outside any error handling, and it reads the agent detail and the owner contact without checking them. When the agent lookup fails on a token error, the document load can still leave the banner condition true. A failed or empty owner-contact lookup has the same effect. Either way OnInitializedAsync throws before the policy list loads, so the page never finishes loading. A failure in these lookups should only hide the banner: the policies should still load and timeouts should still be reported. The banner should never appear without a working link.

In the NORRIVAN branch of OnInitializedAsync, one try block loads two things: the LS documents into ClientDocumentForLS and the agent detail into a local agentDetail. If AgentDetail throws AccessTokenNotAvailableException or APIUnauthorizedException, the catch marks the session timed out, tracks the error, and does nothing else. ClientDocumentForLS then keeps whatever AvailableLSDocuments already returned, and agentDetail stays null. After that, if showLSBanner() returns true, the code calls OwnerContact and interpolates both agentDetail.BranchId and ownerRecord.Email. Nothing checks either value for null. The OwnerContact call also sits outside every try block.

So there are three ways the registration-link step can throw. A token failure on AgentDetail after the documents loaded leads to a NullReferenceException on agentDetail.BranchId. A null owner record leads to one on ownerRecord.Email. A token or API failure inside OwnerContact itself simply propagates. In every case the exception escapes OnInitializedAsync. The policy-list try below never runs, PolicySummaries stays null and doneLoading stays false. A side lookup for a marketing banner takes the whole page down.

Here is a concrete case with today's code. AvailableLSDocuments returns NewDocuments = true and a policy document whose DocId is "POLPK01". AgentDetail then throws APIUnauthorizedException. showLSBanner() returns true and agentDetail is null, so the interpolation throws, and the user sees an unhandled error instead of their policies. With the new code, the same inputs leave the link unset. The banner condition becomes false and the policy list loads as usual. IsTimedOut is still set by the existing catch.

There is a second, quieter problem. showLSBanner() answers two questions at once. It decides whether there are new policy documents worth announcing, and it decides whether the banner is shown. But the banner is only useful with a registration link. Today a banner can only appear without a link if link-building was skipped, and that path currently crashes. Once I make link-building tolerant of failures, the banner must stop showing when no link exists. Otherwise the markup would render a banner whose target is null or empty.

I split the document test out of showLSBanner into a private helper, hasNewPolicyDocuments. Its logic is the current body unchanged: ClientDocumentForLS must not be null, NewDocuments must be true, and some client document must contain a policy document whose DocId contains "POLPK". showLSBanner then requires both that and a non-empty CymeTiaRegistrationLink. The name and signature of showLSBanner stay the same for the markup. The only visible difference is that it now also needs the link. I update the comment inside that method, because "the banner shows only when that holds and NewDocuments is true" would no longer be the whole rule.

The initialisation code now decides whether to build the link from hasNewPolicyDocuments() and agentDetail != null, not from showLSBanner(). It cannot use showLSBanner() here, because the link is empty at that point, so that call would always be false. The agentDetail check covers every failure path of the first try block. A token failure leaves agentDetail null. A generic failure also leaves it null and clears ClientDocumentForLS. When AvailableLSDocuments itself fails with a token error, ClientDocumentForLS stays at its initial null. I reword the comment above that try so it says agentDetail may stay null and that this keeps the link unset and the banner hidden.

Building the link moves into a new private async helper that takes the agent detail and returns the link, or null. It wraps OwnerContact in the same catch shape the file already uses. The two token exceptions set AppState.IsTimedOut, call NotifyStateChanged and track "Access token expired.". Any other exception is tracked through GlobalExtentions.TrackError with a message about the owner contact. It does not call Gnome.ShowError: a missing banner is not worth an error gnome, and the earlier LS catch does not show it either. A null owner record also returns null. Otherwise the helper builds exactly the same Base64 data string and the same URL as today, including the Uri.EscapeDataString step and its comment. I copy the format character for character, because the registration endpoint depends on it.

I considered putting null checks inline in OnInitializedAsync. That would mean another try with three catches nested inside the NORRIVAN branch of an already long method. A separate helper keeps the flow readable, and it returns one value that the caller assigns to CymeTiaRegistrationLink.

I considered one more option: clearing ClientDocumentForLS in the token-failure catches, the way the generic catch does. That would hide the banner in the AgentDetail case, but it would not help when OwnerContact fails or returns null. It also changes the documented meaning of those catches. Making the link a precondition of the banner covers every path with one rule.

Edge cases. If agentDetail loads but BranchId is null, interpolation gives "AgencyID=" exactly as it does today, and I keep that. If ownerRecord has a null Email, today's string gets "Email=" and so does the new one. I only reject a missing record, not empty fields, so link contents match today whenever today's code would succeed. In projects other than NORRIVAN, ClientDocumentForLS is never loaded and the link is never built, so showLSBanner stays false as before.

Callers that should notice: the markup that calls showLSBanner now gets false whenever the link could not be built. CymeTiaRegistrationLink stays null in that case, as it already did whenever the banner was off. I add a doc comment on the property saying so, and I extend the file header to say the banner depends on the link.

A test should cover three cases. First, a token failure from AgentDetail with new POLPK documents still produces PolicySummaries and doneLoading true. Second, OwnerContact returning null or throwing leaves showLSBanner() false and the link null, and a thrown token error sets IsTimedOut. Third, the success path produces the same registration URL string as before for fixed inputs.

@@ -2,8 +2,9 @@
  * Loads the signed-in user's policy dashboard. OnInitializedAsync reads the cascaded
  * authentication state and sends customer-service users without a usable impersonated client to
  * /find-customer. Otherwise it loads paperless options and, in the NORRIVAN project, document and
- * agent data for a registration link, then loads the policy list and, when every summary carries a
- * policy ID, fetches each policy's detail in parallel through GetPolicySummary. After the first
+ * agent data for a registration link that the LS banner requires before it shows, then loads the
+ * policy list and, when every summary carries a policy ID, fetches each policy's detail in
+ * parallel through GetPolicySummary. After the first
  * render a connect modal may open, and token failures set AppState.IsTimedOut rather than showing
  * the error gnome.
  */
@@ -84,6 +85,10 @@
 
 		protected ClientDocumentLS ClientDocumentForLS { get; set; }
 
+		/// <summary>
+		/// Stays null unless the registration link could be built; showLSBanner requires it, so
+		/// the banner never shows without a link to follow.
+		/// </summary>
 		protected string CymeTiaRegistrationLink { get; set; }
 		[Inject]
 		protected ILocalStorageService LocalStorage { get; set; }
@@ -159,7 +164,8 @@
 
 
 				// Token failures mark the session timed out and leave ClientDocumentForLS as it
-				// was; any other failure sets it to null, which makes showLSBanner return false.
+				// was; any other failure sets it to null. Either way agentDetail can stay null,
+				// which keeps the registration link unset and the banner hidden.
 				try
 				{
 					ClientDocumentForLS = await APIService.AvailableLSDocuments(PolicyHolder.NORRIVANClientId);
@@ -186,16 +192,12 @@
 					ClientDocumentForLS = null;
 				}
 
-				// The registration link is built only when the banner will show, using the agent's
-				// branch and the owner's email.
-				if (showLSBanner())
-				{
-					ContactSummary? ownerRecord = await APIService.OwnerContact(PolicyHolder.NORRIVANClientId, PolicyHolder.UserName);
-					// The query string is Base64-encoded and then URL-escaped, because Base64
-					// output can contain '+', '/' and '=' characters.
-					string cymeTiaData = My.Shared.Extensions.Extensions.EncodeToBase64($"ClientID={OktaUser.LoggedInUser.NORRIVANClientId}&AgencyID={agentDetail.BranchId}&FirstName={OktaUser.LoggedInUser.FirstName}&LastName={OktaUser.LoggedInUser.LastName}&Email={ownerRecord.Email}&Centrian=False");
-					CymeTiaRegistrationLink = $"{GlobalVariables.CymeTia.Domain}/registration/" +
-						$"{GlobalVariables.CymeTia.RegisterToken}/step2?utm_source=mysbli&utm_medium=banner&utm_campaign=banner1&data={Uri.EscapeDataString(cymeTiaData)}";
+				// The registration link is built only when there are new policy documents to
+				// announce and the agent lookup succeeded; otherwise it stays null and the banner
+				// stays hidden.
+				if (hasNewPolicyDocuments() && agentDetail != null)
+				{
+					CymeTiaRegistrationLink = await BuildCymeTiaRegistrationLink(agentDetail);
 				}
 			}
 			try
@@ -273,6 +275,51 @@
 		}
 
 		/// <summary>
+		/// Builds the registration link from the agent's branch and the owner's email. Returns null
+		/// when the owner contact cannot be loaded; token failures also mark the session timed out.
+		/// </summary>
+		private async Task<string> BuildCymeTiaRegistrationLink(AgentDetail agentDetail)
+		{
+			ContactSummary? ownerRecord = null;
+			try
+			{
+				ownerRecord = await APIService.OwnerContact(PolicyHolder.NORRIVANClientId, PolicyHolder.UserName);
+			}
+			catch (AccessTokenNotAvailableException ex)
+			{
+				AppState.IsTimedOut = true;
+				AppState.NotifyStateChanged();
+
+				await GlobalExtentions.TrackError(AppInsights, ex,
+					"Access token expired.");
+			}
+			catch (APIUnauthorizedException ex)
+			{
+				AppState.IsTimedOut = true;
+				AppState.NotifyStateChanged();
+
+				await GlobalExtentions.TrackError(AppInsights, ex,
+					"Access token expired.");
+			}
+			catch (Exception ex)
+			{
+				await GlobalExtentions.TrackError(AppInsights, ex,
+					"An error occurred while getting the owner contact for the registration link.");
+			}
+
+			if (ownerRecord == null)
+			{
+				return null;
+			}
+
+			// The query string is Base64-encoded and then URL-escaped, because Base64
+			// output can contain '+', '/' and '=' characters.
+			string cymeTiaData = My.Shared.Extensions.Extensions.EncodeToBase64($"ClientID={OktaUser.LoggedInUser.NORRIVANClientId}&AgencyID={agentDetail.BranchId}&FirstName={OktaUser.LoggedInUser.FirstName}&LastName={OktaUser.LoggedInUser.LastName}&Email={ownerRecord.Email}&Centrian=False");
+			return $"{GlobalVariables.CymeTia.Domain}/registration/" +
+				$"{GlobalVariables.CymeTia.RegisterToken}/step2?utm_source=mysbli&utm_medium=banner&utm_campaign=banner1&data={Uri.EscapeDataString(cymeTiaData)}";
+		}
+
+		/// <summary>
 		/// Sets the heading to "My Annuities" only when at least one summary has type "A" and none
 		/// has type "L": types A, A give annuities; A, L give "My Policies"; an empty list also
 		/// gives "My Policies". The first StateHasChanged renders the heading before any detail
@@ -415,12 +462,21 @@
 			PolicyDetails.Add(await APIService.PolicyDashboardDetail(policyID));
 		}
 
+		/// <summary>
+		/// The banner needs new policy documents to announce and a registration link to send the
+		/// user to.
+		/// </summary>
 		protected bool showLSBanner()
 		{
+			return hasNewPolicyDocuments() && !string.IsNullOrEmpty(CymeTiaRegistrationLink);
+		}
+
+		private bool hasNewPolicyDocuments()
+		{
 			if (ClientDocumentForLS != null)
 			{
 				// Looks for any policy document whose DocId contains "POLPK" in any client
-				// document; the banner shows only when that holds and NewDocuments is true.
+				// document; new documents count only when that holds and NewDocuments is true.
 				bool hasMyPolicyTypeDocument = ClientDocumentForLS.ClientDocuments.Exists(d => d.PolicyDocuments.Any(pd => pd.DocId.Contains("POLPK")));
 				return ClientDocumentForLS.NewDocuments && hasMyPolicyTypeDocument;
 			}
